The end-to-end commit test only covers Ha focusing above L, so nothing checks that an offset below the reference reaches the profile with its sign intact. The same check should also cover Ha focusing 40 steps below L, with every existing rig user unaffected.

The rig fixes the simulated best focus at 1000 for L and 1040 for Ha, so every run through ThreeBrackets produces a Ha offset of plus 40. The end-to-end test then expects exactly 40, once on the filter's FocusOffset and once as NewFocusOffset in the single recorded commit. Plenty of filters focus inward of the reference, and for those the sign matters: an offset applied the wrong way moves the focuser away from focus by twice its size. A slip that stored only the magnitude would pass this test as it stands.

I let the rig take Ha's distance from L as an optional constructor argument, defaulting to 40, and derive Ha's best focus from it. Overwriting the BestFocus entry inside the test would also work, since AutoFocus is reached through the rig, but the distance would then be spelled out in two places and the rig's own comment about 40 would be wrong for that test. With the default in place, a plain new Rig() still gives L at 1000 and Ha at 1040, so the pass tests, which construct it that way, get the same rig as today.

The commit test becomes a theory with two rows. For 40, Ha focuses at 1040 and both assertions expect 40, exactly as now. For -40, Ha focuses at 960 and both expect -40, a case the present lines never produce. The applied state, the on-reference trigger, the single entry and the ready status are asserted for both rows, so nothing that is checked today gets weaker.

I keep the second row at the same size as the first so that only the direction differs. Small distances probably run into the tolerance rules and large ones into the magnitude flag, and either would make this a test of something else. The summary on ThreeBrackets promises 40 steps, which stops being true for every rig, so its wording has to follow the chosen distance.

@@ -39,16 +39,19 @@
             /// </summary>
             public bool Manage = true;
 
-            public Rig() {
+            /// <summary>
+            /// haOffset is how many steps Ha's best focus sits from L's; a negative value puts it
+            /// below L.
+            /// </summary>
+            public Rig(int haOffset = 40) {
                 var profile = (Profile)Profiles.ActiveProfile;
                 profile.FocuserSettings.AutoFocusStepSize = 100;
                 foreach (var name in new[] { "L", "Ha", "O3" }) profile.FilterWheelSettings.FilterWheelFilters.Add(new FilterInfo(name, 0, 0));
                 Focuser.Info.Connected = true;
                 AutoFocus = new AutoFocusVM { Focuser = Focuser };
-                // Ha's best focus sits 40 steps above L's, which is the offset the commit tests
-                // expect; O3 has no entry.
+                // Ha's distance from L is the offset the commit tests expect; O3 has no entry.
                 AutoFocus.BestFocus["L"] = 1000;
-                AutoFocus.BestFocus["Ha"] = 1040;
+                AutoFocus.BestFocus["Ha"] = 1000 + haOffset;
                 Consumer = new NightFrontFocuserConsumer(Focuser, Profiles, () => Path, () => Manage, reportFolderProvider: () => null);
                 Committer = new NightFrontFilterOffsetsCommitter(Profiles, Wheel, () => Path, () => Manage, () => "L", parfocalGroups: () => null);
                 Consumer.AutoFocusCompleted += Committer.OnAutoFocusCompleted;
@@ -75,7 +78,7 @@
                 await AutoFocus.StartAutoFocus(Filter(name), CancellationToken.None, null);
             }
 
-            /// <summary>L, Ha, L, Ha, L, Ha, L: three brackets of Ha, each 40 steps off L.</summary>
+            /// <summary>L, Ha, L, Ha, L, Ha, L: three brackets of Ha, each the rig's haOffset off L.</summary>
             public async Task ThreeBrackets() {
                 for (var i = 0; i < 3; i++) {
                     await Focus("L");
@@ -106,15 +109,18 @@
             Assert.Equal(run.SessionId, Assert.Single(stored.Sessions).Id);
         }
 
-        [Fact]
-        public async Task ThreeBracketsCommitTheOffsetToTheProfile() {
-            using var rig = new Rig();
+        /// <summary>Ha focuses above L in the first row and below it in the second.</summary>
+        [Theory]
+        [InlineData(40)]
+        [InlineData(-40)]
+        public async Task ThreeBracketsCommitTheOffsetToTheProfile(int offset) {
+            using var rig = new Rig(offset);
             await rig.ThreeBrackets();
 
-            Assert.Equal(40, rig.Filter("Ha").FocusOffset);
+            Assert.Equal(offset, rig.Filter("Ha").FocusOffset);
             var commit = Assert.Single(rig.Stored().Commits);
             // The commit is recorded as on-reference; ThreeBrackets ends with the wheel on L.
-            Assert.Equal((NightFrontFilterOffsetsStore.StateApplied, "on-reference", 40), (commit.State, commit.Trigger, Assert.Single(commit.Entries).NewFocusOffset));
+            Assert.Equal((NightFrontFilterOffsetsStore.StateApplied, "on-reference", offset), (commit.State, commit.Trigger, Assert.Single(commit.Entries).NewFocusOffset));
             Assert.Equal("ready", rig.Stored().Status.Single(s => s.Filter == "Ha").Status);
         }
 
